The wrapper's hold on its runtime node is inconsistent. Instantiate refuses to create a second node, yet adopting an existing one silently replaces whatever is already held, leaving the earlier node without its wrapper. Instantiate can also return null for an unsuitable requested type while keeping the node it made, so a later valid call is refused.

Please make ownership hold on both paths. Adopting a different node while one is held should fail with an InvalidOperationException and keep the current node. Adopting the same node again should still work. A null result from Instantiate should leave the wrapper empty.

The wrapper has one slot, TypedNodeInstance, and two ways to fill it. Instantiate builds a runtime InvertColorX, and AssociateInstanceInternal takes one that already exists. NodeInstance simply returns the slot, so anything that asks the wrapper for its node sees the slot's current content. The rule I want is that the slot changes from one node to another only by way of ClearInstance. Today only half of the code follows it.

Instantiate starts with a check that throws when the slot is occupied, and its comment says this is so that one wrapper never owns two runtime nodes. AssociateInstanceInternal has no matching check. It casts the argument, and if the cast succeeds it assigns the slot and returns. Suppose the wrapper holds node A and is handed node B of the right type. Under the present lines the slot becomes B, nothing is thrown, and A is no longer reachable through this wrapper, although whatever else refers to A still has it. With the new check the same call throws an InvalidOperationException and the slot still holds A.

The second gap is inside Instantiate. It constructs the node, stores it, and only then evaluates the conversion to N. When N is a type the runtime node does not convert to, the caller receives null, but the slot is already filled. The existing comment admits as much. From the caller's side the call produced nothing, so it has little reason to think there is something to clear. A following call with a suitable N then throws "Node has already been instantiated", which is a confusing answer to what looks like a first success.

I fix that by doing the conversion before the store and filling the slot only when the conversion gives a non-null result. For an unsuitable N the call still returns null, but TypedNodeInstance stays null and NodeInstance with it, so the next call with a suitable N creates and returns a node normally. For a suitable N nothing differs: the same object ends up in the slot and in the caller's hands.

I considered throwing on the unsuitable type instead of returning null. That would be louder, but it would change the outcome for any caller that tests the result, and the actual defect is the leftover state and not the null itself. Keeping the return value and correcting the state is the narrower repair. I also considered letting AssociateInstanceInternal clear the slot and take the newcomer. That would only formalise the silent replacement, and it would contradict the refusal Instantiate already makes.

Adopting the node that is already held deserves separate treatment. Today it assigns the slot to itself and returns quietly. There is only one runtime node involved, so the ownership rule is not broken, and refusing it would punish a harmless repeat. I therefore compare by reference and throw only when the slot holds some other object. Reference identity is the right test because the question is which object is owned, not whether two nodes behave alike.

The order of checks in AssociateInstanceInternal matters too. A null argument or a node of another type fails the cast and today produces an ArgumentException whose text ends with the expected type. I keep that test first and build the text from the same type, so these inputs give the same exception whether or not the slot is occupied. Only a node of the right type reaches the ownership check. Both failures happen before the assignment, which means a rejected call leaves the slot as it was.

The runtime type shares its short name with the wrapper, so these members spell it out with the full global path, often twice on one line. With the extra conditions in place, that length would hide the logic. An alias for the runtime type makes the two sides easy to tell apart, and I use it in NodeType, the property and both filling methods so that there are not two spellings side by side. It is only a local name: the property's type and the value of NodeType are the same as before.

The one thing a caller can newly trip over is the refusal to adopt a different node. Code that rebuilds a graph probably clears its wrappers before associating them again, but that still has to be checked, because a path that relied on the silent overwrite would now throw. The remedy there is to call ClearInstance first, and the exception text says that the held node must be cleared. ClearInstance itself keeps its behaviour, and I note beside it that it is the step that ends ownership.

Tests should pin down the slot as well as the results. After adopting A, adopting B must throw InvalidOperationException and leave A in TypedNodeInstance, while adopting A again must pass. After ClearInstance, adopting B must succeed. An Instantiate call with an unsuitable type must return null with an empty slot, and a suitable call straight after it must return the stored node. A wrong-typed argument offered while A is held must still give ArgumentException and keep A, which guards the order of the two checks.

@@ -2,8 +2,10 @@
  * Bridges the synced graph and one runtime color node. It holds a synced reference to a
  * colorX-valued output, which it reports to the graph as its only extra input. Instantiate creates
  * the runtime node, or AssociateInstanceInternal adopts an existing one, and either way it is
- * stored in TypedNodeInstance. ClearInstance empties that slot, and NodeInstance exposes it as a
- * plain INode. The Color reference exists only after InitializeSyncMembers has run, so
+ * stored in TypedNodeInstance, but only when the call succeeds. While one runtime node is held,
+ * neither path takes a different one until ClearInstance empties that slot. NodeInstance exposes
+ * the slot as a plain INode.
+ * The Color reference exists only after InitializeSyncMembers has run, so
  * GetInputInternal and GetSyncMember depend on that call having happened first.
  */
 using Elements.Core;
@@ -13,6 +15,8 @@
 using ProtoFlux.Runtimes.Execution;
 using System;
 using FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes;
+// The runtime node has the same short name as the wrapper below; the alias keeps them apart.
+using RuntimeInvertColorX = global::ProtoFlux.Runtimes.Execution.Nodes.Color.InvertColorX;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Color
 {
@@ -23,9 +27,11 @@
         // member 3.
         public SyncRef<INodeValueOutput<colorX>> Color;
 
-        public override System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Color.InvertColorX);
+        public override System.Type NodeType => typeof(RuntimeInvertColorX);
 
-        public global::ProtoFlux.Runtimes.Execution.Nodes.Color.InvertColorX TypedNodeInstance { get; private set; }
+        // The one runtime node this wrapper owns, or null. It never goes from one node straight to
+        // another; ClearInstance always comes in between.
+        public RuntimeInvertColorX TypedNodeInstance { get; private set; }
 
         public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
@@ -34,24 +40,35 @@
             // Calling this twice without ClearInstance in between throws, so one wrapper never
             // owns two runtime nodes.
             if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
-            global::ProtoFlux.Runtimes.Execution.Nodes.Color.InvertColorX instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Color.InvertColorX();
-            TypedNodeInstance = instance;
-            // If N is not a type the runtime node converts to, the caller gets null while the new
-            // instance is still stored.
-            return instance as N;
+            RuntimeInvertColorX instance = new RuntimeInvertColorX();
+            // If N is not a type the runtime node converts to, the caller gets null. The new
+            // instance is then dropped, so the wrapper stays empty and can be instantiated later.
+            N result = instance as N;
+            if (result != null)
+            {
+                TypedNodeInstance = instance;
+            }
+            return result;
         }
 
         protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
         {
-            global::ProtoFlux.Runtimes.Execution.Nodes.Color.InvertColorX instance = node as global::ProtoFlux.Runtimes.Execution.Nodes.Color.InvertColorX;
-            if (instance != null)
+            RuntimeInvertColorX instance = node as RuntimeInvertColorX;
+            if (instance == null)
             {
-                TypedNodeInstance = instance;
-                return;
+                throw new ArgumentException("Node instance is not of type " + typeof(RuntimeInvertColorX).ToString());
             }
-            throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Color.InvertColorX)?.ToString());
+            // Adopting the node that is already held is harmless. Adopting a different one would
+            // silently drop the held node, so it is refused just as Instantiate refuses.
+            if (TypedNodeInstance != null && !object.ReferenceEquals(TypedNodeInstance, instance))
+            {
+                throw new InvalidOperationException("Node already holds a different instance, which must be cleared first");
+            }
+            TypedNodeInstance = instance;
         }
 
+        // Ends ownership of the held node. Only after this can Instantiate create another one or
+        // AssociateInstanceInternal adopt a different one.
         public override void ClearInstance()
         {
             TypedNodeInstance = null;
